On a share list row, a control reacts wherever the finger is lifted. Someone who presses the send button, changes their mind and slides away sideways still sends the message, and the picture and names behave the same way. The send button also shows nothing while held and only flickers on release. A touch should count only when it starts and ends on the same control, give or take normal finger wobble. The send button should look pressed while held. Sliding off, scrolling, pressing another control in the row or recycling the row should abandon the press.

The touch handler looks at a single moment of the gesture. For the picture and the two names it waits for ACTION_UP and calls OnUserImageClicked. For the send button it waits for the same action and calls OnUserSendButtonClicked. Nothing records where the press began, and nothing asks where the finger is when it lifts. Every other event is swallowed, because the method always returns true.

That return value is what makes the gap matter. Once a view has consumed the Down, Android keeps delivering that gesture to it even after the finger has left its bounds. The Up therefore arrives at the send button although the finger is now over a name or over empty space. A user who slides away to back out, which works on any ordinary Android button, gets the action anyway. For the send button that probably means a message goes out that they tried not to send.

The pressed look has the same root. The present code sets Pressed to true and then to false in two consecutive statements on release, so the button is never held in the pressed state while the finger is down. The comment there gives the reason: the consumed touch never reaches the button's own handling. The holder has taken over the job of the framework's click handling but does only its last step.

The obvious alternative is to drop the touch listener and use click listeners, which bring all of this for free. The send button stands in the way. The holder registers with it through RegisterInnerOnTouchListener, so a click route would need a change in that control as well, and possibly in whatever else uses it. Returning false from OnTouch is no better: a view that is not clickable would then stop receiving the gesture after Down, so the picture and names might never see an Up. I prefer to keep the listener, keep consuming events, and have the holder track the press properly.

The state I need is small: which control holds the press. I store its view id, with View.NoId for none, because the handler already tells its views apart by id. Down records the id and, for the send button, sets Pressed. A Move outside the control clears the press, and so does a Cancel. Up reports only if the press is still held by that view and the finger is still within bounds. The choice of which callback to make stays as it is, by id, but moves behind that decision.

The bounds need some tolerance, since a thumb rolls a little when it lifts. I take ScaledTouchSlop from ViewConfiguration, the platform's own density-scaled figure, so there is no invented constant. The event coordinates are relative to the view, so the check compares them against minus the slop on the near side and against width or height plus the slop on the far side. This is also how the framework decides that a press has left a view.

Take a send button 200 pixels wide and 100 high with a slop of 24. The finger goes down at (100, 50), slides to (260, 50) and lifts there. Under the present lines the Up alone is enough, so Pressed flickers and OnUserSendButtonClicked is called. Under the new lines the Move has x at 260, which is not below 224, so the press is cleared and the button goes back to normal at once. The Up then finds no held press and nothing is reported.

Now take a slightly untidy tap on the same button: down at (100, 50), up at (100, 110). The finger lifts ten pixels below the bottom edge, but 110 is below 124, so the tap still counts. The present lines report that tap and the new ones do too. The difference for the user is that the button looks pressed from the Down until the Up. At the exact limit, a y of 123 is still inside and 124 is outside.

Sliding off is final. If the finger returns to the button in the same gesture, the press does not come back, because only a Down starts one. That matches ordinary Android controls, and it is simpler than lighting the button up again. I also check the position on Up, not only on Move, because the last coordinates can come with the Up itself.

Scrolling needs the Cancel case. When the list takes over a vertical drag, the child receives ACTION_CANCEL in place of Up. The present code can ignore it because it never holds any state between events. Once the button stays pressed while held, ignoring Cancel would leave it lit after a scroll, so clearing there is part of the same work. A scroll that happens to start on the button will show the pressed look briefly before the list takes over. I accept that, as avoiding it would take a delayed callback with its own cancellation.

Two fingers can land on two controls of one row, and Android can deliver those as separate gestures. Today both releases report. With one tracked id, the newest Down wins: it clears whatever was held and takes its place, and the older finger's Up no longer matches. I prefer that to ignoring the second Down. If the end of a gesture never reached the listener, for instance because the button was disabled halfway through, ignoring new presses would leave the row dead, whereas replacing the old one recovers on the next touch.

Recycling is the other place where held state could leak. OnRecycled already detaches from the view model and clears the picture so that nothing old lands in a reused row, and a half-finished press belongs in the same group. Without clearing it, a late Up could report whichever user the row shows by then. On a real tap I also clear the press before calling the listener, so that if the callback refreshes or recycles the row, it finds no press in progress.

For callers the shape stays the same. Both share adapters construct the holder from an item view and their click listener, and that constructor keeps its signature. The listener receives the same user id and the same view model as before, only for fewer gestures. Two comments need attention along the way: the summary at the top should say what counts as a tap, and the constructor's remark about how OnTouch recognises the send button would no longer be true, since that recognition now happens elsewhere.

A test should feed event sequences to OnTouch with a fake listener. Down and Up inside the send button give exactly one send callback, and Pressed is true between them and false afterwards. Down, Move outside and back, then Up gives none. Down then Cancel gives none and leaves Pressed false. Down, OnRecycled, then Up gives none. Down on the picture, Down on the send button, then both Ups gives only the send callback. The picture and each name should still report the bound user's id on a plain tap, and a pair of cases on either side of the slop limit pins the comparison.

@@ -2,9 +2,11 @@
  * One user row in the share list, showing first and last name, a round profile picture and a send
  * button that follows the view model's sending state. Bind stores the view model, subscribes to
  * its PropertyChanged and pushes the current state into the button. PropertyChanged then refreshes
- * the button when MessageSent or IsSendingMessage changes. Touches on the picture or names report
- * the user id, and touches on the inner send button report the view model. OnRecycled unsubscribes
- * and clears the picture, so each Bind must be followed by OnRecycled before the next Bind.
+ * the button when MessageSent or IsSendingMessage changes. Taps on the picture or names report the
+ * user id, and taps on the inner send button report the view model. A tap is a press that is lifted
+ * on the control where it began. A press that slides off or is taken over by the list reports
+ * nothing. OnRecycled unsubscribes, drops any press and clears the picture, so each Bind must be
+ * followed by OnRecycled before the next Bind.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     {
         private IChatShareLinkClickListener _clickListener;
 
+        // How far, in pixels, a finger may stray past a control's edge before the press is dropped.
+        private readonly int _touchSlop;
+
+        // Id of the control that holds the current press, or View.NoId when there is none.
+        private int _pressedViewId = View.NoId;
+
         public ChatShareUserViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -35,11 +43,13 @@
         public ChatShareUserViewHolder(View itemView, IChatShareLinkClickListener clickListener) : base(itemView)
         {
             _clickListener = clickListener;
+            _touchSlop = ViewConfiguration.Get(itemView.Context).ScaledTouchSlop;
             Firstname = itemView.FindViewById<TextView>(Resource.Id.Firstname);
             Lastname = itemView.FindViewById<TextView>(Resource.Id.Lastname);
             Image = itemView.FindViewById<ImageView>(Resource.Id.Image);
             SendButton = itemView.FindViewById<ChatShareSendButtonView>(Resource.Id.SendButton);
-            // OnTouch tells the send button apart from the other views by comparing against
+            // All four controls share this listener. The press is tracked by view id, and the send
+            // button is told apart from the other views by comparing against
             // SendButton.SendButton's id.
             SendButton.RegisterInnerOnTouchListener(this);
             Image.SetOnTouchListener(this);
@@ -117,22 +127,22 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // For the picture and names only ACTION_UP reports a click, using the bound view
-            // model's Id.
-            if (v.Id == Image.Id || v.Id == Firstname.Id || v.Id == Lastname.Id)
-            {
-                if (e.Action == MotionEventActions.Up)
-                {
-                    _clickListener.OnUserImageClicked(ViewModel.Id);
-                }
-            }
-            else if (v.Id == SendButton.SendButton.Id && e.Action == MotionEventActions.Up)
-            {
-                // Toggling Pressed on and off gives the pressed-state change, since the consumed
-                // touch never reaches the button's own handling.
-                SendButton.SendButton.Pressed = true;
-                SendButton.SendButton.Pressed = false;
-                _clickListener.OnUserSendButtonClicked(ViewModel);
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    BeginPress(v);
+                    break;
+
+                // Sliding off drops the press for good, coming back does not revive it. Cancel
+                // arrives when the list takes the gesture over for scrolling.
+                case MotionEventActions.Move when _pressedViewId == v.Id && !IsWithinBounds(v, e):
+                case MotionEventActions.Cancel when _pressedViewId == v.Id:
+                    ClearPress();
+                    break;
+
+                case MotionEventActions.Up when _pressedViewId == v.Id:
+                    EndPress(v, e);
+                    break;
             }
 
             // Returning true consumes every event from all these views, which also keeps the
@@ -140,8 +150,67 @@
             return true;
         }
 
+        private void BeginPress(View v)
+        {
+            // Only one control per row can be pressed, and the newest press wins.
+            ClearPress();
+            _pressedViewId = v.Id;
+
+            // The consumed touch never reaches the button's own handling, so the pressed state has
+            // to be set here and taken back in ClearPress.
+            if (v.Id == SendButton.SendButton.Id)
+            {
+                SendButton.SendButton.Pressed = true;
+            }
+        }
+
+        private void EndPress(View v, MotionEvent e)
+        {
+            var isTap = IsWithinBounds(v, e);
+
+            // Cleared before reporting, so the listener never finds a press in progress.
+            ClearPress();
+
+            if (isTap)
+            {
+                ReportTap(v);
+            }
+        }
+
+        private void ClearPress()
+        {
+            _pressedViewId = View.NoId;
+            SendButton.SendButton.Pressed = false;
+        }
+
+        private void ReportTap(View v)
+        {
+            // The picture and names all report the bound view model's Id.
+            if (v.Id == Image.Id || v.Id == Firstname.Id || v.Id == Lastname.Id)
+            {
+                _clickListener.OnUserImageClicked(ViewModel.Id);
+            }
+            else if (v.Id == SendButton.SendButton.Id)
+            {
+                _clickListener.OnUserSendButtonClicked(ViewModel);
+            }
+        }
+
+        private bool IsWithinBounds(View v, MotionEvent e)
+        {
+            // Event coordinates are relative to the touched view.
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -_touchSlop && x < v.Width + _touchSlop
+                && y >= -_touchSlop && y < v.Height + _touchSlop;
+        }
+
         public void OnRecycled()
         {
+            // A press still held must not stay lit or report once the row shows another user.
+            ClearPress();
+
             // Unsubscribing stops this holder from reacting to a view model it no longer shows.
             // Clearing Glide cancels a pending profile load so it can't land in the reused row.
             ViewModel.PropertyChanged -= PropertyChanged;
